The zombie's two arms share one sprite timer, and each arm's update drains it. At a steady frame rate the timer can run out on the same arm every time, so one arm flickers through its sprites while the other never changes. Setting up the same zombie again during play also takes the arms' current swayed position as their new centre, so they creep sideways. Each arm should change sprites at its own configured interval, with the two staggered rather than in step, and should always sway around its first position, both in play and in the lab display.

The arm animation has two faults, and both come from state kept in the wrong place. RandomizeArmMovement runs twice per update, once for each arm, and both calls subtract from the single armCounter. When a call takes the counter to zero or below, the counter goes back to initArmCounter and only that call's arm gets a new sprite. Which arm changes therefore depends on whether the expiry takes an odd or an even number of calls, and nobody chose that.

A concrete case shows how badly this can go. Take initArmCounter at 0.15 and a steady step of 0.02 seconds. After seven calls the counter is at 0.01, and the eighth takes it to -0.01. The left arm always makes the odd calls and the right arm the even ones, so the eighth call belongs to the right arm, in the fourth update. The counter is then set to the full 0.15 again, and the next expiry lands on the right arm in the eighth update, then the twelfth. The left arm keeps its first sprite for as long as the frame time holds.

With a step of 0.035 the same setting needs five calls, so expiries alternate between the arms. The look of the zombie thus depends on the frame rate in a way that no inspector value controls. The setting is also misleading: the shared counter loses time twice per update, so the gap between swaps is roughly half of what initArmCounter says.

The second fault is in Init. It stores armLeft.localPosition and armRight.localPosition as the sway centres every time it runs. On a fresh object that is right, but on an object that has already been animating the arms may be anywhere in their sine wave. Suppose the left arm rests at x 0.2 with armMoveDistance 0.05 and its angle is at 90 degrees, so it stands at 0.25. A second Init takes 0.25 as the centre, the angle is not reset, and the next small step puts the arm near 0.30. Every such setup can move the centre by up to one armMoveDistance.

InitLabAnim already guards against this: it captures the positions once, behind labArmPositionInitialized, and puts each x back. Whether zombies really go through Init more than once depends on how they are spawned, which still has to be checked, though reuse is probable in a game with many zombies. Either way the two setup paths should not disagree about where an arm rests, and both should treat the first position as the true one.

I want each arm to own everything that describes its motion: its direction, its angle, its rest x and its sprite timer. A small private nested class, ArmMotion, holds these, with one instance per arm. That replaces the paired left and right fields, the shared counter and the lab flag, and it makes the first fault impossible rather than merely less likely, because no arm can touch the other's time.

The smaller alternative is to decrement armCounter once per update and change both sprites on expiry. It is shorter, but both arms would then flicker at the same instant, which looks mechanical and loses the alternation that the present code gives in its good cases. Two plain counters that start at the same value have the same defect, since they would expire together forever. So the right arm's first delay is half of initArmCounter, and after that both arms use the full interval.

The stagger has to survive a slow frame. If an expired timer simply went back to the full interval, one frame longer than the interval would set both timers to the same value and leave them in lockstep. TickSprite therefore carries the overshoot with Mathf.Repeat. With 0.15 as the interval, timers at 0.15 and 0.075 and a single step of 0.4, the left goes to -0.25 and comes back as 0.05, while the right goes to -0.325 and comes back as 0.125. They are still 0.075 apart, and each arm has changed its sprite once.

Running the first example again with separate timers, the right arm reaches -0.005 in the fourth update, changes its sprite and continues from 0.145. The left arm reaches -0.01 in the eighth update and continues from 0.14. The right arm changes next in the twelfth. Both arms are now active, and taken together there is still about one change per half interval, so the overall pace that existing inspector values produce stays close to what it is today and I see no need to retune them.

An interval of zero needs care, because the Range attribute allows it and Mathf.Repeat with a zero length would divide by zero. Today a zero interval changes each arm's sprite on every call. TickSprite keeps that by setting the timer to zero when the interval is not positive, so every tick still reports an expiry.

The sway itself must not change on a fresh zombie. The left angle grows by elapsedTime times armMoveSpeed and the right angle falls by the same amount, exactly as now; the sign moves from a negated argument into the direction that each arm is built with. As a result the timer always receives plain positive time and no longer needs Mathf.Abs. Only x is written and y and z are left alone, as before.

Preparing an arm also sets its angle to zero and places it at its rest x. InitLabAnim already does both. For Init the angle reset is new, and it matters only on a repeated setup, where the sway now starts from the centre instead of resuming an old phase. Init reads its starting x from armLeft and armRight, while the lab path reads it from the renderers' transforms. Those are probably the same objects, but I keep each path's own source so that no prefab behaves differently because of this.

The public surface stays put. The info panel code calls InitLabAnim with the locked flag, and that signature and the colour handling are untouched. TG_CharacterZombieAcidBlood goes through base.Init and base.UpdateDefault, so it gets the new arm behaviour without any work of its own. The two motion objects are made in field initialisers, so they exist even if something in the base setup updates the zombie before the arms are prepared.

A test should pin three things. With interval 0.15 and step 0.02, both timers should expire within the first eight updates, the right arm's in the fourth and the left arm's in the eighth. After a step of 0.4, the two timers should still differ by half an interval. And a second Init, run while the arms are away from their centres, should put both back at their first x. It should count timer expiries rather than visible sprite changes, since the random pick may return the frame that is already showing.

@@ -1,7 +1,8 @@
 /*
  * A zombie built from separate body, head and two arm sprites. Each default update sways both arms
- * sideways on a sine wave, with the right arm's phase running backwards. It also changes arm
- * sprites on a timer and refreshes the head: a back sprite when aiming up, otherwise a random
+ * sideways on a sine wave, with the right arm's phase running backwards. It also changes each
+ * arm's sprite on that arm's own timer, the two arms staggered by half an interval, and
+ * refreshes the head: a back sprite when aiming up, otherwise a random
  * front sprite changed every interval. CheckAimDirection turns armParent toward the aim, mirrors
  * body and head, and reorders the parts so the arms draw over the body when facing down and under
  * it when facing up. InitLabAnim reuses the arm and head motion as a display loop. Attacks swing
@@ -14,6 +15,73 @@
 
 public class TG_CharacterZombieCommon : TG_CharacterZombie
 {
+	/// <summary>
+	/// Motion of one arm. Each arm keeps its own angle, rest x and sprite timer, so neither can
+	/// use up the other's time.
+	/// </summary>
+	private class ArmMotion
+	{
+		// 1 or -1; opposite signs make the two arms sway mirrored.
+		private readonly float direction;
+
+		// Running sway angle in degrees; it is never wrapped.
+		private float degrees;
+
+		private float restX;
+
+		private bool hasRestX;
+
+		private float spriteCounter;
+
+		public ArmMotion(float direction)
+		{
+			this.direction = direction;
+		}
+
+		public void Prepare(SpriteRenderer arm, float startX, float firstSpriteDelay)
+		{
+			// On a repeated setup the arm may be mid-sway, so only the first start x is kept.
+			if (!hasRestX)
+			{
+				hasRestX = true;
+				restX = startX;
+			}
+			degrees = 0f;
+			spriteCounter = firstSpriteDelay;
+			SetLocalX(arm, restX);
+		}
+
+		public void Sway(SpriteRenderer arm, float degreesStep, float distance)
+		{
+			degrees += direction * degreesStep;
+			// Only x moves, within distance either side of the rest x.
+			SetLocalX(arm, restX + Mathf.Sin(Mathf.Deg2Rad * degrees) * distance);
+		}
+
+		/// <summary>
+		/// Returns true when the arm is due for a new sprite.
+		/// </summary>
+		public bool TickSprite(float elapsedTime, float interval)
+		{
+			spriteCounter -= elapsedTime;
+			if (spriteCounter > 0f)
+			{
+				return false;
+			}
+			// The overshoot is carried over, so a slow frame cannot bring the arms into step. An
+			// interval of 0 expires on every tick.
+			spriteCounter = ((interval > 0f) ? (interval - Mathf.Repeat(0f - spriteCounter, interval)) : 0f);
+			return true;
+		}
+
+		private static void SetLocalX(SpriteRenderer arm, float x)
+		{
+			Vector3 localPosition = arm.transform.localPosition;
+			localPosition.x = x;
+			arm.transform.localPosition = localPosition;
+		}
+	}
+
 	[Header("Arm Movement")]
 	[SerializeField]
 	[Range(0f, 500f)]
@@ -27,22 +95,9 @@
 	[Range(0f, 1f)]
 	private float initArmCounter;
 
-	/// <summary>
-	/// Shared by both arms. The two RandomizeArmMovement calls per update drain it twice as fast,
-	/// and each expiry changes the sprite only of the arm whose call crossed zero.
-	/// </summary>
-	private float armCounter;
-
-	/// <summary>
-	/// Running sway angles in degrees, one per arm; they are never wrapped.
-	/// </summary>
-	private float currDegLeft;
-
-	private float currDegRight;
-
-	private Vector3 armPosLeftStart;
-
-	private Vector3 armPosRightStart;
+	private readonly ArmMotion leftArmMotion = new ArmMotion(1f);
+
+	private readonly ArmMotion rightArmMotion = new ArmMotion(-1f);
 
 	[Header("Head Effect")]
 	[SerializeField]
@@ -71,8 +126,6 @@
 	public SpriteRenderer armRightRenderer;
 
 	public SpriteRenderer shadowRenderer;
-
-	private bool labArmPositionInitialized;
 
 	protected void BlackifySprite()
 	{
@@ -114,36 +167,38 @@
 		myAnimator.SetFloat("inputY", aimDirection.y);
 	}
 
-	private void RandomizeArmMovement(SpriteRenderer arm, Vector3 startPos, ref float deg, float elapsedTime)
-	{
-		// elapsedTime may be negative: the right arm gets -elapsedTime, so its angle falls and sin
-		// makes it sway mirrored to the left arm. A speed of 360 gives one full cycle per second.
-		deg += elapsedTime * armMoveSpeed;
-		float radians = Mathf.Deg2Rad * deg;
-		Vector3 localPosition = arm.transform.localPosition;
-		// Only x moves, within armMoveDistance either side of the start x.
-		localPosition.x = startPos.x + Mathf.Sin(radians) * armMoveDistance;
-		arm.transform.localPosition = localPosition;
-		// Abs keeps the timer counting down for the right arm's negative time.
-		armCounter -= Mathf.Abs(elapsedTime);
-		if (armCounter <= 0f)
-		{
-			armCounter = initArmCounter;
-			arm.sprite = zombieData.armSpriteFrames[Random.Range(0, zombieData.armSpriteFrames.Length)];
-		}
-	}
-
-	public override void Init(bool runSpawnState = true)
-	{
-		base.Init(runSpawnState);
-		armCounter = initArmCounter;
-		headCounter = initHeadChangeInterval;
-		// Start positions are captured before any sway and serve as the centers of the sine
-		// offsets.
-		armPosLeftStart = armLeft.localPosition;
-		armPosRightStart = armRight.localPosition;
+	private void PrepareArms(float leftStartX, float rightStartX)
+	{
+		// The right arm starts half an interval ahead, so the arms take turns changing sprites.
+		leftArmMotion.Prepare(armLeftRenderer, leftStartX, initArmCounter);
+		rightArmMotion.Prepare(armRightRenderer, rightStartX, initArmCounter * 0.5f);
 		armLeftRenderer.sprite = zombieData.armSpriteFrames[0];
 		armRightRenderer.sprite = zombieData.armSpriteFrames[0];
+	}
+
+	private void UpdateArms(float elapsedTime)
+	{
+		UpdateArm(leftArmMotion, armLeftRenderer, elapsedTime);
+		UpdateArm(rightArmMotion, armRightRenderer, elapsedTime);
+	}
+
+	private void UpdateArm(ArmMotion motion, SpriteRenderer arm, float elapsedTime)
+	{
+		// A speed of 360 gives one full cycle per second.
+		motion.Sway(arm, elapsedTime * armMoveSpeed, armMoveDistance);
+		if (motion.TickSprite(elapsedTime, initArmCounter))
+		{
+			arm.sprite = zombieData.armSpriteFrames[Random.Range(0, zombieData.armSpriteFrames.Length)];
+		}
+	}
+
+	public override void Init(bool runSpawnState = true)
+	{
+		base.Init(runSpawnState);
+		headCounter = initHeadChangeInterval;
+		// The first start positions serve as the centers of the sine offsets; a repeated Init puts
+		// the arms back there.
+		PrepareArms(armLeft.localPosition.x, armRight.localPosition.x);
 	}
 
 	public override void InitLabAnim(bool isLocked)
@@ -159,28 +214,12 @@
 		currentState = null;
 		stateDictionary = new Dictionary<string, TG_CharStateBaseScriptableObject>();
 		myAnimator.SetBool("isMoving", value: true);
-		armCounter = initArmCounter;
 		headCounter = initHeadChangeInterval;
-		// Start positions are captured only on the first call. Each arm's x is then put back to
-		// that start, even if it was left mid-sway.
-		if (!labArmPositionInitialized)
-		{
-			labArmPositionInitialized = true;
-			armPosLeftStart = armLeftRenderer.transform.localPosition;
-			armPosRightStart = armRightRenderer.transform.localPosition;
-		}
-		Vector3 leftArmPosition = armLeftRenderer.transform.localPosition;
-		leftArmPosition.x = armPosLeftStart.x;
-		armLeftRenderer.transform.localPosition = leftArmPosition;
-		Vector3 rightArmPosition = armRightRenderer.transform.localPosition;
-		rightArmPosition.x = armPosRightStart.x;
-		armRightRenderer.transform.localPosition = rightArmPosition;
-		armLeftRenderer.sprite = zombieData.armSpriteFrames[0];
-		armRightRenderer.sprite = zombieData.armSpriteFrames[0];
+		// Start positions count only on the first setup. Each arm's x is then put back to that
+		// start, even if it was left mid-sway.
+		PrepareArms(armLeftRenderer.transform.localPosition.x, armRightRenderer.transform.localPosition.x);
 		// Uses the last chosen headSpriteIndex, which is 0 before any pick.
 		headRenderer.sprite = zombieData.headFrontNormalSprites[headSpriteIndex];
-		currDegLeft = 0f;
-		currDegRight = 0f;
 		// LabAnimUpdate, unlike UpdateDefault, does not call the base update, so the lifespan is
 		// not drained in this loop.
 		updateFunction = LabAnimUpdate;
@@ -196,8 +235,7 @@
 
 	public bool LabAnimUpdate(float elapsedTime)
 	{
-		RandomizeArmMovement(armLeftRenderer, armPosLeftStart, ref currDegLeft, elapsedTime);
-		RandomizeArmMovement(armRightRenderer, armPosRightStart, ref currDegRight, 0f - elapsedTime);
+		UpdateArms(elapsedTime);
 		UpdateHead(elapsedTime);
 		return true;
 	}
@@ -207,8 +245,7 @@
 		// The base result is ignored, so the arms and head still animate on a frame where the base
 		// update has called Die.
 		base.UpdateDefault(elapsedTime);
-		RandomizeArmMovement(armLeftRenderer, armPosLeftStart, ref currDegLeft, elapsedTime);
-		RandomizeArmMovement(armRightRenderer, armPosRightStart, ref currDegRight, 0f - elapsedTime);
+		UpdateArms(elapsedTime);
 		UpdateHead(elapsedTime);
 		return true;
 	}
